A reader over a script walks caret positions internally, but code consuming it cannot find out which line and column the next character comes from. It also cannot go back after looking further ahead than the single character Peek offers. Counting characters outside is unreliable, because empty lines are passed over silently.

Let callers get and set the caret position of the next character. Positions before the start of the reader's range should be refused with ArgumentOutOfRangeException. Positions at or past its end should read as end of input. A position on an empty line, or past a line's last character, should continue with the next line that has text. Existing reading must not change.

The reader already holds exactly what a consumer wants to know. currPos is the line and column of the next character, and Read replaces it with a new CaretPosition after each character. It is a private field, though, so code that gets a character from Read has no way to say where in the script that character stands. For anything that marks a token or reports an error in an editor, the character without its place is only half the answer.

A consumer cannot reliably rebuild the place from outside. It could begin with the start it passed in and count characters and line breaks, but Read has its own rule when a line is used up: it goes to column 0 of the next line and keeps going while GetLineLength returns 0. A zero-length line yields no character at all, so nothing in the output tells the consumer that a line number was passed. Any outside count is wrong from there on.

The second half of the need is going back. Peek returns the next character without consuming it, and that is all the lookahead there is. Deciding whether a dash starts a comment, or a slash opens a block comment, takes two characters. A consumer that has read the second one and finds it does not belong has to buffer it itself, or build a fresh reader at a position it does not know.

One property serves both needs. Position returns currPos and, when set, moves it, which is the shape System.IO.Stream already gives the same idea. I considered a read-only property with a separate method for moving, but saving a value and assigning it back is the whole use, and one member says that best. A pushback method for single characters would cover the lookahead and still leave the consumer ignorant of where it is.

The getter must stay free of side effects. It is tempting to have it check for end of input and report something tidier there, but that check would go through Peek, and Peek fills currentLineText. The cached text is deliberately fetched late so that edits to the next line show up, and merely asking for the position should not pin a line. So the getter returns the field and nothing more. After the last line it reports column 0 of the line index after it, and the documentation says the value may lie past the end.

That decides how the setter treats the end. A caller who saves Position after the last character may hold a value beyond endPos, since skipping empty lines can carry the reader past it. Refusing that value on the way back would make the reader reject its own answer. I therefore accept any position at or after the end, and reading from there gives end of input, because endPos is the exclusive limit of the range.

The start is different. No position the reader hands out lies before it, so an earlier value is a caller's mistake, and honouring it would deliver text outside the range the reader was built for. The constructor only copies start into currPos, which Read then overwrites, so the original value has to be kept in a field of its own. The setter compares against it before touching any state, so a refused assignment leaves the reader where it was. I write the test as a negated >=, which spares me relying on another operator.

Setting a position also has to drop currentLineText, because the cache belongs to the line the reader is leaving. I clear it even when the target is on the same line. That costs one more fetch, and in return a reader that goes back sees the line as it now stands in the editor. The setter looks at the line text to learn its length but does not store it, so an edit made between the assignment and the next read still shows.

A caller may also pass a caret position that has no character under it, such as an empty line or a column past the last character. The comment in Read explains why empty lines are skipped: otherwise Peek reports end of input in the middle of the text. The setter would walk into the same trap, so the skipping loop moves into a small helper, FindTextFrom, used by both. For the column check I take the length from GetLineText rather than GetLineLength. Read measures the cached text, which includes the line breaks, and I would still have to check that GetLineLength counts them too.

Take three lines: "a\r\n", an empty one, and "b", read from the beginning. Once the '\n' at line 0, column 2 is read, both the present code and the new code skip line 1 and arrive at line 2, column 0, but only now can a caller learn that from Position. Assigning line 0, column 1 makes the next Read return '\r'. Assigning line 1, column 0 finds a length of 0, moves to line 2, column 0, and the next Read returns 'b'.

Existing callers should notice nothing. The script provider base class builds these readers with itself, a start and an end, and both the constructor signature and the way start is stored remain. Read clears the cache, skips with the same loop and lands on the same positions as before. The constructor still takes start as given, without the skipping that the setter does. Changing that would alter what present callers read, so I leave it as a question of its own.

Tests should pin down the round trip first: save Position, read several characters across a line end, assign it back and expect the same characters again. Others should cover the empty-line example above, a column past the last character, a position saved after the final character and restored, and a value before start that throws ArgumentOutOfRangeException and leaves Position unchanged. One with a provider whose line changes between the assignment and the next read should expect the new text.

@@ -25,6 +25,10 @@
     /// will detect this scenario and handle it seamlessly by copying this stream to a string
     /// and streaming it as usual in this situation.
     /// </para>
+    /// <para>
+    /// <see cref="Position"/> tells where in the script the next character is located. It can be saved and
+    /// assigned again later to return to that place, for example after looking several characters ahead.
+    /// </para>
     /// </remarks>
     public class ScriptProviderTextReader : TextReader
     {
@@ -32,9 +36,14 @@
 
         IScriptProvider provider;
         /// <summary>
-        /// Current read position; it advances one character at a time in Read.
+        /// Current read position; it advances one character at a time in Read, and is moved
+        /// freely by setting Position.
         /// </summary>
         CaretPosition currPos;
+        /// <summary>
+        /// Inclusive start of the range to read; Position can't be set before it.
+        /// </summary>
+        CaretPosition startPos;
         /// <summary>
         /// Exclusive end of the range to read.
         /// </summary>
@@ -69,8 +78,43 @@
                 throw new ArgumentNullException("provider");
             }
             this.provider = provider;
+            startPos = start;
             currPos = start;
             endPos = end;
+        }
+
+        // Properties
+
+        /// <summary>
+        /// Gets or sets the position in the script of the next character to be read.
+        /// </summary>
+        /// <remarks>
+        /// When all text has been read, the position may lie past the end of the range or of the script.
+        /// Such a position can be set as well, and reads as end of input. Setting a position which has no
+        /// character (an empty line, or a column past the end of its line) moves to the next line with text.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value lies before the start of the range to read</exception>
+        public CaretPosition Position
+        {
+            get { return currPos; }
+            set
+            {
+                if (!(value >= startPos))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The cached text belongs to the line we're leaving. The new line isn't cached here,
+                // so that it may still be edited before it is read.
+                currentLineText = null;
+                if (value.Line < provider.LineCount && value.Column >= provider.GetLineText(value.Line).Length)
+                {
+                    currPos = FindTextFrom(value.Line + 1);
+                }
+                else
+                {
+                    currPos = value;
+                }
+            }
         }
 
         // Methods
@@ -107,6 +151,22 @@
         }
 
         /// <summary>
+        /// Finds the beginning of the first line with text, starting at the given line.
+        /// </summary>
+        /// <param name="line">The first line to look at</param>
+        /// <returns>Column 0 of the line found, or of the line after the last one if there is none.</returns>
+        CaretPosition FindTextFrom(int line)
+        {
+            // Empty lines are skipped so Peek does not report end of input at a
+            // zero-length line in the middle of the text.
+            while (line < provider.LineCount && provider.GetLineLength(line) == 0)
+            {
+                ++line;
+            }
+            return new CaretPosition(line, 0);
+        }
+
+        /// <summary>
         /// Reads the next character from the input source and advances the character position by one character.
         /// </summary>
         /// <returns>An integer representing the next character to be read, or -1 if no more characters are available.</returns>
@@ -124,19 +184,14 @@
                 {
                     currentLineText = null;
                     // Scroll forward to next available line
-                    ++line;
-                    // Empty lines are skipped so Peek does not report end of input at a
-                    // zero-length line in the middle of the text.
-                    column = 0;
-                    // Move forward over any line lengths that are 0
-                    while (line < provider.LineCount && provider.GetLineLength(line) == 0)
-                    {
-                        ++line;
-                    }
+                    currPos = FindTextFrom(line + 1);
                 }
-                // Line breaks stay part of the line text, so they are returned as ordinary
-                // characters.
-                currPos = new CaretPosition(line, column);
+                else
+                {
+                    // Line breaks stay part of the line text, so they are returned as ordinary
+                    // characters.
+                    currPos = new CaretPosition(line, column);
+                }
             }
             return @char;
         }
